The advertisement update factory always leaves an unset AlternateText, EndDate, Name, startDate or URL off the stored procedure call. A caller therefore cannot ask for one of those fields to be sent as an explicit database null, for example to remove an end date or an alternate text that an advertisement no longer needs. Callers should be able to opt in to sending unset optional fields as database nulls. The current behaviour must stay the default so that the repository, which builds the factory with no arguments, keeps producing exactly the same commands.

Today ConstructUpdateCommand always adds active, advertiserID and iD. Each of the five optional fields gets its own guard: three reference checks against null (AlternateText, Name, URL) and two HasValue checks (EndDate, startDate). When a guard fails, the parameter is simply not added. The comment above the AlternateText block says so plainly: an absent parameter leaves the outcome to the procedure. The factory has no way to express "I mean null" as distinct from "I did not touch this", because both arrive as a null property and both produce the same command.

That is the gap I want to close. A caller that wants to clear an advertisement's end date has nothing to ask for. Setting EndDate to null just drops the endDate parameter, and the procedure never learns the caller wanted the column emptied. I want an opt-in mode where every unset optional field still goes on the command, carrying DBNull.Value.

The repository builds the factory with a plain new pelrodor_AdvertisementUpdateFactory(), so the default has to stay exactly as it is. I will keep a parameterless constructor that chains to a new constructor taking a bool. The value is stored in a private field, and a read/write SendNullsAsDbNull property exposes it so the setting can also be changed after construction. I use an explicit backing field rather than an auto-property to match the older style of this code. A constructor default argument would also work, but it would change the visible constructor signature. Chaining from an explicit parameterless constructor keeps the existing call binding to the same overload.

I could have added an else branch to each of the five if blocks, but that would repeat the same DBNull logic five times next to five nearly identical guards. Instead I am adding a private helper, AddOptionalInParameter, which takes the Database, the command, the parameter name, the DbType and the value as object. If the value is not null, it is added as before. If it is null and the option is on, DBNull.Value is added under the same name and type. Otherwise nothing is added. Each of the five blocks then becomes a single call, and the existing parameter names alternateText, endDate, name, startDate and uRL are passed through unchanged.

The nullable dates need care. Today EndDate and startDate are checked with HasValue and then the nullable itself is passed to AddInParameter, so it is boxed there. Passing a DateTime? into an object parameter boxes an empty nullable to a null reference, and a set one to a boxed DateTime. So the helper's single null test covers both the reference fields and the nullable dates. The value that reaches AddInParameter when a date is set is the same boxed DateTime as before. The old comment about HasValue having been checked no longer describes anything, so I am replacing it with one that explains the boxing.

The comment above the AlternateText block becomes partly false under the new mode, so I am rewriting it. It will say that leaving the parameter off is the default and that the option sends DBNull.Value instead. The file header says the optional fields "are sent only when they are set", and that is now true only by default, so I am qualifying it too.

Parameter order stays the same: active, advertiserID, alternateText, endDate, iD, name, startDate, uRL. Each helper call sits exactly where its if block was. Nothing in MapDbParameterToBusinessEntityProperty needs to change, because the option adds no new parameter names. A validation error raised against alternateText or endDate while nulls are being sent still maps back to AlternateText or EndDate.

Take an advertisement with Active true, AdvertiserID 3, ID 12, Name "Spring", startDate set, URL set, and AlternateText and EndDate both null. Under the present lines the command carries six parameters: active, advertiserID, iD, name, startDate and uRL. With the parameterless constructor, the new lines give the same six. With the option turned on, the command carries eight, and alternateText and endDate are added with DBNull.Value and with DbType.String and DbType.DateTime respectively. If instead every optional field is set, the command has all eight parameters with their real values whether or not the option is on.

One thing still has to be checked: what dbo.Updatednc_Advertisement does with an explicit null. If its parameters default to NULL and it uses something like an ISNULL fallback to the current column value, an explicit null and an absent parameter would behave the same, and the column would not actually be cleared. That is the procedure's business, and this factory cannot decide it. The factory's job is only to make the distinction expressible. Name may also be a non-nullable column. Sending null for it with the option on would then probably come back as a SQL error, which the repository's existing exception handling maps back through this class. That is an honest outcome for a caller who asked for nulls.

Tests should pin down four things. The default factory produces no parameter for each null optional field. The opted-in factory produces each one with DBNull.Value and the expected DbType. Set values are passed through unchanged in both modes. Toggling the property after construction takes effect on the next ConstructUpdateCommand call. A test that counts parameters for the example above, expecting six and then eight, captures the behaviour compactly.

I am deliberately not touching the always-sent fields, the parameter names or the mapper's default case. The mapper still throws RepositoryInvalidParameterException for unknown names, and nothing about how the repository builds or uses this factory has to change.

@@ -2,7 +2,7 @@
  * Builds the command that updates one advertisement through dbo.Updatednc_Advertisement. It also
  * maps that procedure's parameter names back to property names when the repository reports a
  * validation error. Active, AdvertiserID and ID are always sent; the other fields are sent only
- * when they are set.
+ * when they are set, unless the factory is asked to send unset fields as database nulls.
  */
 using System;
 using System.Data;
@@ -17,6 +17,26 @@
 {
     class pelrodor_AdvertisementUpdateFactory : IUpdateFactory<pelrodor_Advertisement>, IDbToBusinessEntityNameMapper
     {
+        private bool sendNullsAsDbNull;
+
+        public pelrodor_AdvertisementUpdateFactory()
+            : this(false)
+        {
+        }
+
+        public pelrodor_AdvertisementUpdateFactory(bool sendNullsAsDbNull)
+        {
+            this.sendNullsAsDbNull = sendNullsAsDbNull;
+        }
+
+        // When true, AlternateText, EndDate, Name, startDate and URL are sent as database nulls
+        // when they are not set, instead of being left off the command.
+        public bool SendNullsAsDbNull
+        {
+            get { return sendNullsAsDbNull; }
+            set { sendNullsAsDbNull = value; }
+        }
+
         public DbCommand ConstructUpdateCommand(Database db, pelrodor_Advertisement pelrodor_Advertisement)
         {
             DbCommand updateCommand = db.GetStoredProcCommand("dbo.Updatednc_Advertisement");
@@ -24,39 +44,39 @@
             db.AddInParameter(updateCommand, "active", DbType.Boolean, pelrodor_Advertisement.Active);
             db.AddInParameter(updateCommand, "advertiserID", DbType.Int32, pelrodor_Advertisement.AdvertiserID);
 
-            // A null field is left off the command entirely rather than sent as a database null.
-            // The procedure's handling of an absent parameter then decides what happens to that
-            // column.
-            if (pelrodor_Advertisement.AlternateText != null)
-            {
-                db.AddInParameter(updateCommand, "alternateText", DbType.String, pelrodor_Advertisement.AlternateText);
-            }
+            // By default a null field is left off the command entirely rather than sent as a
+            // database null, and the procedure's handling of an absent parameter then decides what
+            // happens to that column. With SendNullsAsDbNull set, the parameter is sent with
+            // DBNull.Value instead.
+            AddOptionalInParameter(db, updateCommand, "alternateText", DbType.String, pelrodor_Advertisement.AlternateText);
 
-            if (pelrodor_Advertisement.EndDate.HasValue)
-            {
-                // HasValue has already been checked, so the nullable EndDate carries a DateTime
-                // here.
-                db.AddInParameter(updateCommand, "endDate", DbType.DateTime, pelrodor_Advertisement.EndDate);
-            }
+            // An unset nullable EndDate boxes to null, so it is treated like the reference fields.
+            AddOptionalInParameter(db, updateCommand, "endDate", DbType.DateTime, pelrodor_Advertisement.EndDate);
 
             db.AddInParameter(updateCommand, "iD", DbType.Int32, pelrodor_Advertisement.ID);
 
-            if (pelrodor_Advertisement.Name != null)
-            {
-                db.AddInParameter(updateCommand, "name", DbType.String, pelrodor_Advertisement.Name);
-            }
+            AddOptionalInParameter(db, updateCommand, "name", DbType.String, pelrodor_Advertisement.Name);
 
-            if (pelrodor_Advertisement.startDate.HasValue)
-            {
-                db.AddInParameter(updateCommand, "startDate", DbType.DateTime, pelrodor_Advertisement.startDate);
-            }
+            AddOptionalInParameter(db, updateCommand, "startDate", DbType.DateTime, pelrodor_Advertisement.startDate);
 
-            if (pelrodor_Advertisement.URL != null)
-            {
-                db.AddInParameter(updateCommand, "uRL", DbType.String, pelrodor_Advertisement.URL);
-            }
+            AddOptionalInParameter(db, updateCommand, "uRL", DbType.String, pelrodor_Advertisement.URL);
 
             return updateCommand;
+        }
+
+        // Adds an optional parameter. A set value is always sent; an unset value (null, including
+        // an empty nullable) is sent as DBNull.Value only when SendNullsAsDbNull is true, and is
+        // otherwise left off the command.
+        private void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value != null)
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+            else if (sendNullsAsDbNull)
+            {
+                db.AddInParameter(command, name, dbType, DBNull.Value);
+            }
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
